The DHL Express GWS payment terms still include delivery terms that Incoterms 2010 withdrew, and nothing in code distinguishes them from current ones. A settings screen should be able to ask whether a term is withdrawn, so it can warn users, while all existing choices and stored numbers stay valid.

DhlExpressGwsPaymentInfo is a flat list of terms, and the Display attribute next to a member carries only a ResourceType and a Name for the caption. DAF, DDU, DEQ and DES were dropped from the Incoterms rules in the 2010 edition, but as enum members they look just like CFR or FOB. A screen that wants to warn about them has to keep its own list of the four, and such a list easily drifts away from the enum.

Deleting the four members is not an option. The summary says that members are numbered by position and that removing one changes what any stored number means: FOB is 13 today, and removing a single member before it would make it 12. An ObsoleteAttribute would produce compiler warnings in code that legitimately still handles old settings, and it would give a screen no convenient answer at run time. Putting a marker into the Display attribute would need further resource entries, because that attribute resolves its texts through CYLATROShippingResources. I therefore prefer an extension method beside the enum, IsWithdrawnIncoterm, which returns a bool. A remark on the enum explains why the four terms stay and points to the method.

Today the only way to learn that DDU is withdrawn is to compare it by hand. With the method, DhlExpressGwsPaymentInfo.DDU.IsWithdrawnIncoterm() returns true, while the same call on DAP or FOB returns false. A number cast to the enum that matches no member, such as 99, also returns false, because the method answers only for the four named terms and does not validate its input. It throws no exception.

No member, number or resource key changes, so selection and saved settings keep working as they do now. The warning itself still has to be added to the settings screen, since the method only supplies the answer. A test should loop over all enum values and assert that exactly DAF, DDU, DEQ and DES return true, and it should also pin FOB to 13 so that nobody later removes the withdrawn terms unnoticed.

@@ -13,6 +13,11 @@
 /// is 5, DAP is 7 and FOB is 13. Inserting, removing or reordering a member shifts every later
 /// number and changes what any stored number means.
 /// </summary>
+/// <remarks>
+/// DAF, DDU, DEQ and DES were withdrawn with Incoterms 2010. They stay in the list so that stored
+/// numbers keep their meaning; <see cref="DhlExpressGwsPaymentInfoExtensions.IsWithdrawnIncoterm"/>
+/// tells them apart from the current terms.
+/// </remarks>
 public enum DhlExpressGwsPaymentInfo
 {
     /// <summary>
@@ -61,3 +66,17 @@
     [Display(ResourceType = typeof(CYLATROShippingResources), Name = @"ShippingConfiguration_DhlExpressGwsPaymentInfo_FOB_Text")]
     FOB,
 }
+
+public static class DhlExpressGwsPaymentInfoExtensions
+{
+    /// <summary>
+    /// Returns true for the terms that Incoterms 2010 withdrew, and false for every other value.
+    /// </summary>
+    public static bool IsWithdrawnIncoterm(this DhlExpressGwsPaymentInfo paymentInfo)
+    {
+        return paymentInfo is DhlExpressGwsPaymentInfo.DAF
+            or DhlExpressGwsPaymentInfo.DDU
+            or DhlExpressGwsPaymentInfo.DEQ
+            or DhlExpressGwsPaymentInfo.DES;
+    }
+}
